The won screen shows no score. When the player loses, the lost screen fills a row of digit objects with the final score from the HUD. When the player wins, the won screen appears with nothing of the kind, so the best outcome of a game is the only one that hides how well it went. The won screen should show the final score the same way the lost screen does. Scenes that assign no digit objects for the won screen must keep working exactly as they do today, with no errors.

Only the LostGame branch of SetNewGameState shows a score. Once the lost root is active, it calls DisplayScoreOnLostScreen. That method asks the HUD manager for its digit IDs and uses each one as an index into the ScoreDigits sprites. The sprite goes on the matching entry of olLostEndingScoreDigits, and that entry is switched on. The WonGame branch plays the win sound, swaps the gameplay root for goGameWon, zeroes holdscreenTimer and stops the music. Nothing there reads the score. No list of won-screen digit objects exists for it to write to. The gap is simply that nothing does this.

The work is in three parts. The won screen needs its own digit objects. The sprite-filling loop has to be usable for either screen. The WonGame entry has to call it. I add a public list olWonEndingScoreDigits next to the lost one, so it can be wired in the same way the scene setup wires olLostEndingScoreDigits today. Nothing I know of in the scene setup assigns it, so an unassigned list has to mean "show no score" and not a crash. For that reason I give the field an empty list as its initialiser, and the won-screen display method returns at once when the list is null or empty.

I could copy DisplayScoreOnLostScreen into a won version that walks the other list. That would duplicate the loop. I prefer to move the loop into a helper, DisplayScoreDigits, that takes the list to fill. DisplayScoreOnLostScreen keeps its name and only hands olLostEndingScoreDigits to the helper. The lost path therefore indexes the same list with the same IDs as before. It fills as many entries as the HUD returns, and it still throws if the list is shorter, just as it does now. I choose not to quietly clamp the loop to the list length. That would change what a short lost-screen list does, and the field comment already states the requirement: at least as many entries as the HUD's digit array. The new field carries the same requirement whenever it is filled.

The won entry calls DisplayScoreOnWonScreen after goGameWon.SetActive(true). This matches the lost case, where the digits are set after their root is switched on, so the objects it activates are shown with the new sprites. I put the call after MusicPlaying is cleared. It sits at the end of the branch, so the sound, root and timer handling before it keep their current order.

The title entry needs the same treatment. Today it loops over olLostEndingScoreDigits and switches every object back on each time the title is entered. I give the won list the same loop, guarded against null, so both screens are in a matching state at the start of every game. The comment above that loop names only the lost screen, and I widen it to cover both. The summary at the top of the class only describes states and transitions. I add one sentence there saying that both end screens show the score, and that the won screen does so only when digit objects are assigned.

A timing detail matters. GameStateGameplay calls oLevelManager.Update. When that returns true, it switches to WonGame before the HUD manager's Update runs on that frame. So the won screen reads whatever digit IDs the HUD holds from its previous update. That is probably the same score the player last saw on the HUD, since the lost path likewise reads the HUD before returning early. Both screens rest on the same assumption, and I leave it as it is.

As an example, say the HUD returns {0, 1, 2, 5}. Under the present lines, reaching the won state shows goGameWon with no digits at all. Under the new lines, with four won-screen digit objects assigned, object 0 shows ScoreDigits[0], object 3 shows ScoreDigits[5], and all four are switched on. With the won list left empty, as it is in a scene that never assigns it, DisplayScoreOnWonScreen returns at once. The won screen then looks exactly as it does today, and the title-entry loop runs zero times.

Callers see one change: a new public field that can be assigned. Every existing assignment in the scene setup still compiles and still means what it did. goStateTitle, goStateGameplay, goGameWon, goGameLost and olLostEndingScoreDigits keep their names and types. Nothing about states, music or input handling moves.

A test should pin down several things. Winning with an empty won list must not throw and must leave the won root active. Winning with four assigned digit objects and HUD IDs {0, 1, 2, 5} must leave object 3 showing ScoreDigits[5] and every object active. Losing must still fill olLostEndingScoreDigits as before. Entering the title after either ending must switch on every digit object in both lists.

One edge case remains: a won list with fewer entries than the HUD's digit array. It fails the same way a short lost list does, with an index error when that state is entered. I think matching the lost screen's documented behaviour is better than inventing a different rule for one of two identical displays.

@@ -5,7 +5,8 @@
  * state. Each frame the current state's handler updates its managers. SetNewGameState switches the
  * root objects, resets managers and music, and only then records the new state. Gameplay ends in
  * the lost state when the player or enemy manager's Update returns false, and in the won state
- * when the level manager's returns true; both end screens lead back to the title.
+ * when the level manager's returns true; both end screens lead back to the title. The lost
+ * screen, and the won screen when it has digit objects assigned, show the final score from the HUD.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// index, so this list needs at least as many entries as the HUD's digit array.
         /// </summary>
         public List<GameObject> olLostEndingScoreDigits;
+        /// <summary>
+        /// Optional digit objects for the won screen, filled the same way as the lost screen's
+        /// digits. Left empty, the won screen shows no score; when filled, it needs at least as
+        /// many entries as the HUD's digit array.
+        /// </summary>
+        public List<GameObject> olWonEndingScoreDigits = new List<GameObject>();
 
         TitleManager oTitleManager;
         EnemyManager oEnemyManager;
@@ -378,11 +385,19 @@
                         oAudioPlayer.StopMusic();
                         MusicPlaying = false;
 
-                        // Every lost-screen digit object is switched back on each time the title
-                        // is entered.
+                        // Every lost-screen and won-screen digit object is switched back on each
+                        // time the title is entered.
                         for (int i = 0; i < olLostEndingScoreDigits.Count; i++)
                         {
                             olLostEndingScoreDigits[i].SetActive(true);
+                        }
+
+                        if (olWonEndingScoreDigits != null)
+                        {
+                            for (int i = 0; i < olWonEndingScoreDigits.Count; i++)
+                            {
+                                olWonEndingScoreDigits[i].SetActive(true);
+                            }
                         }
 
                         // A game left with Escape while paused starts the next game unpaused, and
@@ -426,6 +441,8 @@
                         oAudioPlayer.StopMusic();
                         MusicPlaying = false;
 
+                        // Runs after the won root is active, like the lost screen's digits.
+                        DisplayScoreOnWonScreen();
                         break;
                     }
                 case GameStateType.LostGame:
@@ -450,18 +467,34 @@
             eGameState = eNewState;
         }
 
+        void DisplayScoreOnLostScreen()
+        {
+            DisplayScoreDigits(olLostEndingScoreDigits);
+        }
+
+        /// <summary>
+        /// Skipped when no won-screen digit objects are assigned, so a scene that wires none keeps
+        /// its won screen as it is.
+        /// </summary>
+        void DisplayScoreOnWonScreen()
+        {
+            if (olWonEndingScoreDigits == null || olWonEndingScoreDigits.Count == 0) { return; }
+
+            DisplayScoreDigits(olWonEndingScoreDigits);
+        }
+
         /// <summary>
         /// Each HUD digit ID indexes Sprites.ScoreDigits; for example, if the HUD returns {0, 1, 2,
         /// 5}, digit object 3 shows ScoreDigits[5].
         /// </summary>
-        void DisplayScoreOnLostScreen()
+        void DisplayScoreDigits(List<GameObject> olDigits)
         {
             int[] aiScore = oHUDManager.GetScoreDigitIDs();
 
             for (int i = 0; i < aiScore.Length; i++)
             {
-                olLostEndingScoreDigits[i].GetComponent<SpriteRenderer>().sprite = oSprites.ScoreDigits[ aiScore[i] ];
-                olLostEndingScoreDigits[i].SetActive(true);
+                olDigits[i].GetComponent<SpriteRenderer>().sprite = oSprites.ScoreDigits[ aiScore[i] ];
+                olDigits[i].SetActive(true);
             }
         }
 
